Decrypt can silently return only the beginning of the original text. It trusts that one read from the decrypting stream delivers everything, which streams do not promise, so a longer password could come back cut short without any error. Decrypt should always return the complete plaintext, whatever portions the stream delivers it in. Its signature, the ciphertext format and the results for values that already decrypt fully must stay the same.

Decrypt allocates plainTextBytes with the length of the ciphertext, calls cryptoStream.Read once and stores the result in decryptedByteCount. That count then decides how many bytes GetString converts. The code therefore treats the result of one Read as the size of the whole plaintext. The Stream contract says less than that: Read may return fewer bytes than requested while more data remains, and only a result of 0 for a non-empty request marks the end. The .NET Framework implementation of CryptoStream fills the buffer when it can, which hides the mistake, but CryptoStream returns partial reads from .NET 6 on.

Take a plaintext of 40 ASCII characters. With 16-byte blocks and the usual padding, the ciphertext has 48 bytes, so the buffer also has 48. Suppose the first Read returns 32 bytes, because the decryptor holds back the last block until it has seen the end of the input. The present lines set decryptedByteCount to 32, and GetString returns the first 32 characters with no exception. With repeated reads, the second call starts at offset 32, asks for 16 bytes and gets the remaining 8. The third call returns 0, the total is 40, and the whole string comes back. A 6-character value fits in one block, so the first Read delivers all 6 bytes and the result is the same before and after.

The silent truncation matters because MoveToExchangePage uses Decrypt to recover a password. A shortened password would probably surface only later as a failed logon, far away from its cause. A cut could also fall inside a multi-byte UTF-8 sequence and leave a damaged last character.

I keep the existing buffer and put the repeated reading into a small private method that takes the stream and the buffer. The buffer is already large enough, as the comment above its allocation explains, so collecting the output in a second MemoryStream would only add a copy. A StreamReader would also read to the end, but it detects byte order marks by default and could drop one that GetString keeps today. Storing the total in decryptedByteCount means that the conversion to a string needs no change.

The loop stops when Read returns 0. If the buffer were ever full, the next call would ask for 0 bytes and get 0, so the loop would still end. For an empty buffer the only call is the same zero-length Read as today, and the result is an empty string. Reading to the end also means that a padding error in the last block is raised instead of being missed after a partial read. A test should round-trip texts of 0, 6, 16 and 40 characters plus one with multi-byte characters, and compare the complete strings. It only exposes the old behaviour on a runtime whose CryptoStream returns partial reads, so the target framework still has to be checked.

@@ -110,8 +110,9 @@
             // # plaintext is never longer than ciphertext.
             byte[] plainTextBytes = new byte[cipherTextBytes.Length];
 
-            // Start decrypting.
-            int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+            // Decrypt everything. A single read may deliver only a part of the
+            // plaintext, so keep reading until the end of the stream.
+            int decryptedByteCount = ReadToEnd(cryptoStream, plainTextBytes);
 
             // Close both streams.
             memoryStream.Close();
@@ -124,5 +125,24 @@
             // Return decrypted string.
             return plainText;
         }
+
+        // Reads from the stream into the buffer until no more bytes are delivered
+        // and returns the total number of bytes read. The buffer must be long
+        // enough to hold all remaining data of the stream.
+        private static int ReadToEnd(Stream stream, byte[] buffer)
+        {
+            int totalByteCount = 0;
+            int byteCount;
+
+            do
+            {
+                // Append each portion directly behind the previous one.
+                byteCount = stream.Read(buffer, totalByteCount, buffer.Length - totalByteCount);
+                totalByteCount += byteCount;
+            }
+            while (byteCount > 0);
+
+            return totalByteCount;
+        }
     }
 }
